Alcohol products are picked only by exact matches between a product's foreign-trade nomenclature code and the TnVedCodes entries in the plugin settings. TN VED codes are hierarchical. To cover a whole heading such as all beers or all spirits, an operator has to list every full ten-digit code, and any product added later under a new sub-code is silently left out of the nomenclature. Operators should be able to write an entry ending in an asterisk, such as 2203*, that covers every code beginning with those digits. Existing exact entries must keep working unchanged.

Today GetNomenclatureItems loads the settings, takes TnVedCodes into excisableKinds, and keeps an active product only when `p.OuterEconomicActivityNomenclatureCode.IsAnyOf(excisableKinds)` holds. IsAnyOf is an extension from the plugin's own Extensions namespace. Going by its name and how it is used, it probably compares the code with each configured entry for equality. So the list must spell out every code, and the class header comment says the same thing: the code "matches any of the TnVedCodes". An entry like "2203*" would currently be compared literally and would probably never match anything.

I want to keep the exact path exactly as it is and add an opt-in prefix form. An entry whose last character is '*' becomes a prefix: "2203*" matches any code that starts with "2203". Every other entry still goes through IsAnyOf. That means existing settings behave the same, the stored settings format does not change (it is still a list of strings), and nobody has to migrate.

I considered switching everything to StartsWith, since a full ten-digit code is its own prefix. But that would quietly widen existing configurations: an entry that is a shorter code today would start catching longer codes the operator never asked for. I also considered full wildcard or regex syntax. A trailing asterisk covers the hierarchical case, which is the only real need here, and it is easy to explain in settings.

Concretely, I split the loaded list once per call into two arrays. exactKinds holds the entries that are not prefix patterns. kindPrefixes holds the pattern entries with the trailing '*' cut off. The filter then calls a static IsExcisable helper. It first tries `code.IsAnyOf(exactKinds)` and then, if the code is not null, checks whether it starts with any prefix using ordinal comparison, since these are digit strings. I pass an array to IsAnyOf. Whatever collection parameter the extension accepts should take that, but it is worth checking that it compiles against the real signature. I also fall back to an empty sequence when TnVedCodes is null, so that the Where calls do not throw. A null list then simply selects nothing.

There are a few edge cases. A lone "*" would become an empty prefix and mark every product that has a code as alcohol, which is almost certainly a typo. So IsPrefixPattern requires at least one character before the asterisk. A bare "*" therefore stays in exactKinds and matches only a code literally equal to "*". Null entries in the list are not patterns, so they go to IsAnyOf just as they do now. A product with a null code is still passed to IsAnyOf as before, and it never reaches StartsWith, which would otherwise throw. Duplicate matches cannot produce duplicate items, because the Where over products keeps each product at most once.

Here are two examples with settings ["2208601100", "2203*"]. A product coded "2208601100" is selected now and stays selected. A product coded "2203001000" is probably rejected now, because neither entry equals it. With the new lines it matches the "2203" prefix and goes on to the section filter. With settings ["*"], the entry is not a pattern, so it is compared exactly, and products with ordinary codes stay unselected.

The rest of the method needs nothing new. hasAlcoholProducts is still taken from alcoholProducts before the section filter, so prefix matches count toward it in the same way. The IsSoldInGroup filter, the item mapping and the log line are untouched. I need to update the header comment and the comment above the settings load so that both describe the asterisk form.

Tests should pin down the following. An exact entry still matches only its own code. A "NNNN*" entry matches longer codes with that start and rejects codes that merely contain the digits elsewhere. A bare "*" selects nothing. A product with a null code is not selected by any prefix and does not throw. A null TnVedCodes list yields an empty result with hasAlcoholProducts false.

@@ -1,7 +1,8 @@
 /*
  * Builds the alcohol nomenclature for the current station from the active assortment. Active
  * products are first narrowed to those whose OuterEconomicActivityNomenclatureCode matches any of
- * the TnVedCodes in the plugin settings. They are then narrowed to those included in a menu
+ * the TnVedCodes in the plugin settings, either exactly or, for an entry ending in '*', by starting
+ * with the part of the entry before the asterisk. They are then narrowed to those included in a menu
  * section of the host terminals group. Each remaining product becomes an item with its id and
  * name. The result also records whether any alcohol product existed before the section filter, and
  * the host group id if there is one.
@@ -37,10 +38,16 @@
             this.logger.Info("Nomenclature sync: getting active assortment products...");
 
             // Settings are loaded anew on each call, so edits to TnVedCodes apply from the next
-            // sync.
-            var excisableKinds = this.settingsStore.Load().TnVedCodes;
+            // sync. An entry ending in '*' matches every code that starts with the rest of it;
+            // any other entry must match the code exactly.
+            var configuredKinds = this.settingsStore.Load().TnVedCodes ?? Enumerable.Empty<string>();
+            var exactKinds = configuredKinds.Where(kind => !IsPrefixPattern(kind)).ToArray();
+            var kindPrefixes = configuredKinds
+                .Where(IsPrefixPattern)
+                .Select(kind => kind.Substring(0, kind.Length - 1))
+                .ToArray();
             var alcoholProducts = this.pluginContext.Operations.GetActiveProducts()
-                .Where(p => p.OuterEconomicActivityNomenclatureCode.IsAnyOf(excisableKinds))
+                .Where(p => IsExcisable(p.OuterEconomicActivityNomenclatureCode, exactKinds, kindPrefixes))
                 .ToList();
             // Taken before the section filter, so the result can report alcohol products even when
             // items ends up empty because none of them is on this group's menu.
@@ -63,6 +70,24 @@
             return new NomenclatureSourceResult(items, hasAlcoholProducts, hostGroup?.Id);
         }
 
+        private static bool IsExcisable(string code, string[] exactKinds, string[] kindPrefixes)
+        {
+            if (code.IsAnyOf(exactKinds))
+            {
+                return true;
+            }
+
+            // A product without a code never matches a prefix entry.
+            return code != null
+                && kindPrefixes.Any(prefix => code.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+
+        private static bool IsPrefixPattern(string kind)
+        {
+            // A lone '*' is not a prefix: it would turn every coded product into alcohol.
+            return kind != null && kind.Length > 1 && kind.EndsWith("*", System.StringComparison.Ordinal);
+        }
+
         private bool IsSoldInGroup(Brarovo.Front.Api.Data.Assortment.IProduct product, HashSet<System.Guid> groupSectionIds)
         {
             // A null section list counts as not sold in the group.
